On the wholesale order detail page, auditing or stopping an order acts only on the stored ticket. If someone changes products, quantities or ticket fields and then audits without saving first, the old version is audited and the page closes, with no hint that the changes were dropped.

When the order on screen differs from what was last loaded or saved, audit should say so, offer to save and audit in one go, and confirm that both happened. Stop should warn that the changes will be lost. With nothing changed, both prompts stay as they are.

The weak point is how Audit and Stop relate to what is on screen. Both hand only TicketId to the order service, then show a message and call GoBack. Neither passes Ticket or SelectedItems, so whatever the user has altered since loading plays no part in the call. The save path is the only one here that sends those two objects, through WholesaleOrderSubmit.

That matters most for audit. The header comment says that products are picked and quantities edited on this page, so a user can easily have pending changes when pressing audit. The question asked is "是否确定审核？", which suggests that what is being approved is what is being looked at. If it is not, the stored version gets audited, and the page goes back and takes the changes with it.

Take ticket 1001, loaded with one line of quantity 5, where the user raises the quantity to 8 and presses audit. Under the present lines the prompt is "是否确定审核？", the call is WholesaleOrderAudit(1001), the message is "审核成功", and the page leaves. The 8 is never sent anywhere. Under the new lines the prompt is "单据有未保存的修改，是否保存并审核？". On agreement the order with 8 is submitted and then audited, and the message reads "保存并审核成功".

The same ticket with the quantity left at 5 has to behave as it does today: prompt "是否确定审核？", one audit call with 1001, message "审核成功". I want that case to be completely quiet, since a warning that appears every time soon stops being read.

So the page needs to know whether it differs from the last stored state. One way is a boolean raised wherever something is edited. I do not like it here: every edit path has to remember to raise it, opening a picker and choosing nothing would probably raise it too, and ticket fields bound directly in the markup would bypass it. It also stays raised when a user changes 5 to 8 and back to 5, although nothing needs saving.

Comparing content avoids all of that. I take a snapshot of Ticket and SelectedItems as JSON text and later compare it with a fresh one. Those are exactly the two arguments given to WholesaleOrderSubmit, so "changed" means "a save would send something different". It needs no knowledge of the individual model properties, and a property added to the models later takes part without further work here. System.Text.Json is part of the platform, so the cost is two using directives.

The models could refer back to one another, and the serializer throws on a cycle by default. I set ReferenceHandler.IgnoreCycles, which writes null at the point where the loop closes. That is fine for a string used only for comparison and never read back. The models still have to be serializable at all. They are plain view models handed to a service, so they probably are, but it is worth checking, because a failure there would surface while the page loads.

The first snapshot belongs at the end of the loading lambda, after Ticket and SelectedItems are assigned. If loading throws before that, the snapshot stays null and the check answers that nothing is unsaved, so the ordinary prompts remain. I considered taking it after base.OnInitializedAsync instead, in case the base fills in defaults. Taking it early errs on the safe side: an unexpected default leads to one unneeded save, whereas a late snapshot could absorb a real change and hide it.

The snapshot also has to be renewed after a save, otherwise a user who saves and stays on the page would be told that the saved changes are still pending. Submit and the new audit path both need the same sequence of CheckSubmitData, WholesaleOrderSubmit and renewal, so I move it into one private method that returns the saved ticket. Submit assigns that result to ticket just as it assigns the service result now. The renewal comes after the awaited submit, so a failed check or a rejected save leaves the changes marked as pending.

In the audit path I use the ticketId of the saved ticket when there is one and fall back to TicketId otherwise. Saving an existing order probably keeps its id, but taking the returned one is right whichever way the service behaves. Save and audit run inside the same InvokeInLoading action, in that order, so an exception from the save means the audit call is never reached. That is the important guarantee: the stale version cannot be audited because the save failed.

There is one in-between state, where the save succeeds and the audit is refused. The order is then stored but not audited, and the snapshot already matches the screen, so pressing audit again gives the plain prompt and only the audit call. I find that acceptable, because it is the same position as saving first and auditing second. The two service calls are separate, and I see no reason to invent a combined one for this page.

Stop is different. Saving changes into an order that is about to be terminated makes little sense, so I do not offer it there. The prompt becomes "单据有未保存的修改，终止后这些修改将丢失，是否确定终止该单据？" when something is pending, and the call and the "终止成功" message stay as they are. For ticket 1001 with the quantity raised to 8, the user now learns of the loss before agreeing, where today the question is just "是否确定终止该单据？". Delete needs nothing, since removing the order makes its pending changes moot.

In both methods the comparison is evaluated once, before the confirmation is shown, and the result is kept in a local. In Audit that one value decides the question, whether to save, and the final message, so the three cannot disagree. The cost is one serialization per button press, which is negligible for a single order.

A test should pin down that an untouched order triggers no submit and keeps the original prompts, and that a changed one submits before auditing, in that order. It should cover a submit that throws and check that no audit call follows, and a save followed by an audit, which must not ask to save again. Changing a quantity and restoring it should count as unchanged. For stop, a changed order should get the longer question and still produce no submit. The header comment describes these actions, so it has to mention the new behaviour too.

@@ -2,10 +2,15 @@
  * Blazor page for viewing or editing one wholesale order, found by the ticket id in the route. On
  * start it loads the settings and then the ticket and its product lines, inside a loading wrapper
  * whose result goes into IsLoadSuccess. Products are picked and quantities edited through overlay
- * popups. Delete, stop and audit each ask for confirmation, call the order service with TicketId,
- * show a message and go back. Saving checks and submits the data, then offers to audit the saved
- * ticket.
+ * popups. Delete, stop and audit each ask for confirmation, call the order service, show a message
+ * and go back. Saving checks and submits the data, then offers to audit the saved ticket.
+ *
+ * A snapshot of the ticket and its lines is kept after each load or save. When the page differs from
+ * it, audit offers to save first and then audits the saved ticket, and stop warns that the unsaved
+ * changes will be lost.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Business;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps;
@@ -27,6 +32,19 @@
 {
     [Parameter, EditorRequired] public long TicketId { get; set; }
 
+    /// <summary>
+    /// 快照序列化选项，忽略循环引用
+    /// </summary>
+    private static readonly JsonSerializerOptions SnapshotOptions = new()
+    {
+        ReferenceHandler = ReferenceHandler.IgnoreCycles
+    };
+
+    /// <summary>
+    /// 最近一次加载或保存后的单据快照，加载成功前为空
+    /// </summary>
+    private string? _savedSnapshot;
+
     protected override async Task OnInitializedAsync()
     {
         IsLoadSuccess = await InvokeInLoading(async () =>
@@ -39,6 +57,9 @@
             // Items are appended, so SelectedItemsForShow keeps whatever it already held and gains
             // the loaded lines.
             SelectedItemsForShow.AddRange(SelectedItems);
+
+            // 记录加载时的内容，用于判断是否有未保存的修改
+            _savedSnapshot = TakeSnapshot();
         }, loadingMsg: "加载中...");
 
         await base.OnInitializedAsync();
@@ -105,12 +126,17 @@
     /// </summary>
     private async Task Stop()
     {
+        // 终止不会提交页面上的修改，需要提前告知
+        var confirmMsg = HasUnsavedChanges()
+            ? "单据有未保存的修改，终止后这些修改将丢失，是否确定终止该单据？"
+            : "是否确定终止该单据？";
+
         await InvokeInLoading(async () => { await WholesaleOrderService.WholesaleOrderStop(TicketId); },
             async () =>
             {
                 await ShowInfo("终止成功");
                 await GoBack();
-            }, "是否确定终止该单据？", confirmType: DialogType.Warn, loadingMsg: "加载中...");
+            }, confirmMsg, confirmType: DialogType.Warn, loadingMsg: "加载中...");
     }
 
     /// <summary>
@@ -118,12 +144,29 @@
     /// </summary>
     private async Task Audit()
     {
-        await InvokeInLoading(async () => { await WholesaleOrderService.WholesaleOrderAudit(TicketId); },
+        // 有未保存的修改时先保存再审核，避免审核的是服务器上的旧数据
+        var needSave = HasUnsavedChanges();
+        var confirmMsg = needSave
+            ? "单据有未保存的修改，是否保存并审核？"
+            : "是否确定审核？";
+
+        await InvokeInLoading(async () =>
+            {
+                BaseTicketVModel? savedTicket = null;
+                if (needSave)
+                {
+                    // 保存失败会抛出异常，不会继续审核
+                    savedTicket = await SaveTicket();
+                }
+
+                // 保存过则以返回的单据为准
+                await WholesaleOrderService.WholesaleOrderAudit(savedTicket?.ticketId ?? TicketId);
+            },
             async () =>
             {
-                await ShowInfo("审核成功");
+                await ShowInfo(needSave ? "保存并审核成功" : "审核成功");
                 await GoBack();
-            }, "是否确定审核？", loadingMsg: "加载中...");
+            }, confirmMsg, loadingMsg: "加载中...");
     }
 
     /// <summary>
@@ -137,10 +180,7 @@
 
         await InvokeInLoading(async () =>
                 {
-                    CheckSubmitData();
-
-                    // 提交服务器
-                    ticket = await WholesaleOrderService.WholesaleOrderSubmit(Ticket!, SelectedItems);
+                    ticket = await SaveTicket();
                 },
                 async () =>
                 {
@@ -165,4 +205,36 @@
                 }
             , loadingMsg: "加载中...");
     }
+
+    /// <summary>
+    /// 校验并提交单据，提交成功后更新快照
+    /// </summary>
+    private async Task<BaseTicketVModel?> SaveTicket()
+    {
+        CheckSubmitData();
+
+        // 提交服务器
+        var savedTicket = await WholesaleOrderService.WholesaleOrderSubmit(Ticket!, SelectedItems);
+
+        // 页面内容已保存，重新记录快照
+        _savedSnapshot = TakeSnapshot();
+
+        return savedTicket;
+    }
+
+    /// <summary>
+    /// 是否有未保存的修改，未加载成功时视为没有
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return _savedSnapshot is not null && _savedSnapshot != TakeSnapshot();
+    }
+
+    /// <summary>
+    /// 生成当前单据和商品明细的快照，仅用于比较
+    /// </summary>
+    private string TakeSnapshot()
+    {
+        return JsonSerializer.Serialize(new { Ticket, SelectedItems }, SnapshotOptions);
+    }
 }
